Every popup in the splash queue is held on screen for the same number of seconds, taken from the component's display duration. A short notice such as a broken-item message stays up as long as a major announcement. Because the popups queue one after another, short notices also delay whatever comes next. Callers should be able to give a single popup its own hold time when they queue it. Popups queued without one must behave exactly as today, and existing calls must compile unchanged. A negative hold time should not cause odd behaviour.

Right now `EnqueueSplashText` takes a title, a subtitle and a sprite, wraps them in a `SplashInfo` and pushes that onto the static queue. When nothing is displaying, `Update` dequeues the next entry, sets the texts and the sprite, and starts `FadeIn`. `FadeIn` fades the alpha up over `fadeInDuration`, then does `yield return new WaitForSeconds(displayDuration)`, then starts `FadeOut`. The hold time therefore always comes from the instance field `displayDuration`. An entry has no way to carry its own, because `SplashInfo` only stores the title, subtitle and image.

This is a real limitation for this class in particular. The queue is shared and strictly one-at-a-time, so each popup's length delays every popup behind it. The player-health code queues a popup whenever something breaks, using the display name, description and sprite. Those notices are the kind that want a shorter hold than a headline. As it stands, the only lever is the component-wide field, which changes every popup at once.

The natural home for a per-entry value is the entry itself. I'll give `SplashInfo` a `float? holdDuration`, where null means "use the component's setting". I'll give `EnqueueSplashText` an optional `float? duration = null` as its last parameter. Every existing call passes three arguments: the health code, and the test calls with "First", "Second", "Third" and "Fourth". Those still compile and still get a null duration, so they keep today's behaviour.

I considered a sentinel such as `-1f` for "not set", but a nullable is clearer. It also frees negative values to be handled as bad input rather than as a magic signal. I also considered making the hold time a parameter of the instance method and leaving the queue alone. That would not work, because the queue is static and the health code never holds the `SplashText` instance. The value has to travel with the queued entry.

Where the default is resolved matters. I resolve it at dequeue time in `Update`, with `nextSplash.holdDuration ?? displayDuration`, rather than copying the field at enqueue time. Enqueueing is static and has no instance to read from. Resolving late also means an entry without its own duration follows whatever `displayDuration` is set to on the component when it actually shows, which matches today's behaviour. `FadeIn` then takes the resolved value as a `holdDuration` parameter and passes it to `WaitForSeconds` in place of the field. The fade-in loop, the `isDisplaying` flag and the hand-off to `FadeOut` stay as they are.

For negative input I clamp in `EnqueueSplashText` with `Mathf.Max(0f, ...)`, but only when a value was given. `WaitForSeconds` with a negative number just returns on the next frame, so nothing would break. Still, clamping at the door keeps the stored value meaningful and makes the rule easy to state in the doc comment. A zero hold means the popup fades in and goes straight into fading out, after the one frame that `WaitForSeconds` takes to resume. That seems acceptable for a caller who asks for zero.

Some comments need updating. The comment above the dequeue in `Update` says each popup lasts `fadeInDuration` + `displayDuration` + `fadeOutDuration` seconds, 7 by default. That is no longer exact once entries can override the middle term, so I'll reword it to name the hold time and say where it comes from, keeping the 7-second default. The `isDisplaying` summary still holds, since the flag is still set at the start of `FadeIn` and cleared at the end of `FadeOut`. `EnqueueSplashText` gets a summary describing the new parameter, and the new field gets a short comment explaining null.

Some worked examples with the default fields of 1, 5 and 1. "First" queued with no duration fades in for 1 second, holds for 5 and fades out for 1, which is 7 seconds before "Second" can start. That is the same under both versions. "First" queued with a duration of 2 takes 1 + 2 + 1 = 4 seconds, so "Second" starts three seconds sooner than it does today. A duration of −3 is stored as 0, so that popup takes about 2 seconds plus a frame.

The existing tests should pass untouched. They reset the queue, enqueue without durations, and sample alpha during the fade-in and the fade-out, and none of that timing moves. New tests should enqueue an entry with a short explicit duration followed by a second entry. They should check that the first popup's alpha is falling at a time when, with the default 5 seconds, it would still be fully opaque. They should also check that the second title appears correspondingly earlier. Another case should show that a negative duration behaves like zero rather than stalling. A last case should confirm that an entry without a duration still picks up a changed `displayDuration` on the component at display time.

One interaction to keep in mind is `ResetSplashQueue`. It clears `isDisplaying` even mid-fade, so a new entry can start while an old coroutine is still running. Per-entry durations neither worsen nor fix that. Each `FadeIn` call now carries its own hold value as a parameter instead of reading a shared field, so overlapping coroutines do not disturb each other's hold time.

@@ -39,20 +39,32 @@
     private void Update()
     {
         // Dequeuing only when idle keeps popups from overlapping; each one lasts fadeInDuration +
-        // displayDuration + fadeOutDuration seconds, 7 by default.
+        // its hold time + fadeOutDuration seconds, where the hold time is the entry's own duration
+        // if it was queued with one and displayDuration otherwise (7 seconds in total by default).
         if (splashQueue.Count > 0 && !isDisplaying)
         {
             SplashInfo nextSplash = splashQueue.Dequeue();
             SetText(nextSplash.title, nextSplash.subtitle);
             SetImage(nextSplash.image);
 
-            StartCoroutine(FadeIn());
+            float holdDuration = nextSplash.holdDuration ?? displayDuration;
+            StartCoroutine(FadeIn(holdDuration));
         }
     }
     
-    public static void EnqueueSplashText(string title, string subtitle, Sprite image)
+    /// <summary>
+    /// Queues a popup. Pass duration to hold this popup for that many seconds instead of the
+    /// component's displayDuration; negative values count as zero. Leave it null to use the
+    /// component's displayDuration at the time the popup is shown.
+    /// </summary>
+    public static void EnqueueSplashText(string title, string subtitle, Sprite image, float? duration = null)
     {
-        SplashInfo splashInfo = new SplashInfo(title, subtitle, image);
+        if (duration.HasValue)
+        {
+            duration = Mathf.Max(0f, duration.Value);
+        }
+
+        SplashInfo splashInfo = new SplashInfo(title, subtitle, image, duration);
         splashQueue.Enqueue(splashInfo);
     }
 
@@ -65,7 +77,10 @@
         isDisplaying = false;
     }
     
-    private IEnumerator FadeIn()
+    /// <summary>
+    /// Fades the popup in, holds it for holdDuration seconds, then starts FadeOut.
+    /// </summary>
+    private IEnumerator FadeIn(float holdDuration)
     {
         isDisplaying = true;
         
@@ -85,7 +100,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(displayDuration);
+        yield return new WaitForSeconds(holdDuration);
 
         // Start fading out
         StartCoroutine(FadeOut());
@@ -138,12 +153,15 @@
         public string title;
         public string subtitle;
         public Sprite image;
+        // Null means the component's displayDuration is used when the popup is shown.
+        public float? holdDuration;
 
-        public SplashInfo(string title, string subtitle, Sprite image)
+        public SplashInfo(string title, string subtitle, Sprite image, float? holdDuration)
         {
             this.title = title;
             this.subtitle = subtitle;
             this.image = image;
+            this.holdDuration = holdDuration;
         }
     }
 }
